Selling a fish from the detail popup can leave the fish list unusable. Back (the on-screen button or the device back key) re-enables the list's input before closing, but Sell closes the popup without doing so. The device back key is also honoured in any popup state. It can close the popup while it is still opening, and pressing it while a Sell is already closing re-enables the list and restarts the exit. Every way out of the popup should leave the list usable, and a popup that is not settled should ignore further close requests.

The popup has three ways out. The Sell branch of `OnSelectedEvent` credits the price, calls `RemoveallFishes`, sets `State` to `Exiting` and points `onExitCompleteCallBack` at `SelfDestroy`. The Back branch and `OnBackButton` do the same closing steps, but they first call `mHabitatDataHandler._HabitatScreenManager3.EnableInput()`. Back re-enables input, which tells me the list behind the popup has its input switched off while the popup is open. Sell never switches it back on.

After a sale, whether the list works again depends on `RemoveallFishes`. The comment says it rebuilds the list and background, but rebuilding the contents probably does not restore the input flag on `_HabitatScreenManager3`, and that still has to be checked. The popup should not rely on it either way. The popup that shuts the list out should let it back in on every exit. Calling `EnableInput` once more after a rebuild that already enabled input should be harmless.

The second weakness is in `OnBackButton`. `OnSelectedEvent` only acts when `meState` is `Settled`, but `OnBackButton` has no such check. Take a player who taps Sell and then presses the device back key during the exit animation. Today the first tap credits the coins and starts the exit. The back key then calls `EnableInput`, sets `State` to `Exiting` again (which probably restarts the exit transition) and reassigns the callback. The same key pressed while the popup is still entering closes it before it has settled, which the on-screen buttons cannot do.

Both problems come from the closing steps being copied into three places that drifted apart. I want one private method that re-enables the list's input, sets `State` to `Exiting` and sets `onExitCompleteCallBack` to `SelfDestroy`. Sell, Back and `OnBackButton` all call it. `OnBackButton` returns early unless `meState` is `Settled`, the same rule `OnSelectedEvent` already uses. I considered only adding `EnableInput` to the Sell branch, but that keeps three copies that can drift again and does nothing about the unguarded back key.

Order matters in Sell. The coins are credited and `RemoveallFishes` runs before the shared close, so the list is rebuilt before its input comes back and the player cannot tap a stale entry in between. For Back and the device back key the order inside the shared method matches today's: `EnableInput`, then the state change, then the callback. Those two paths behave exactly as before whenever the popup is settled.

Now the states. In `OnSelectedEvent`, any press while not settled still does nothing, and the click sound still plays for any settled press, as before. In `OnBackButton`, a press while entering or exiting now does nothing, where before it closed or re-closed the popup. A press while settled still closes it. `OnExitAnimationCompleted` stays empty, and `SelfDestroy` still destroys the game object. The comments need updating too. The header says only Back re-enables the list's input, which becomes false, so it should say both exits do and that a popup that has not settled ignores close requests.

Concretely, suppose the settled popup shows a species costing 40. Today tapping Sell adds 40 coins, removes one fish, and the popup fades out with the list's input still off. Afterwards the list answers taps only if the rebuild happened to turn input back on. With the change, the list's input is re-enabled right after the removal and the list answers taps once the popup is gone. In the second case Sell is tapped and the back key follows a frame later. Today the list is enabled mid-exit and the exit is restarted. With the change the back key is ignored and the single exit finishes.

A test should open the popup, let it settle, press Sell, and check three things. The coins rise by the shown cost. `EnableInput` is called once on the list manager. The popup is destroyed after its exit. A second test presses the back key during the entering state and again during the exit that Sell started, and checks that neither press changes the state or calls `EnableInput`. A third checks that Back from a settled popup behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for the fish picked in the scrolling list. It shows that species' image, name and
  * price. Sell credits the price, removes one fish of that name through the data handler and closes
- * the popup; Back re-enables the list's input and closes it.
+ * the popup; Back just closes it. Either way the list's input is re-enabled, and close requests are
+ * only honoured once the popup has settled, so a popup that is entering or exiting ignores them.
  */
 using UnityEngine;
 
@@ -37,15 +38,13 @@
                 // Removal is keyed by the displayed name, so one fish of that species is taken off
                 // and the list and background are rebuilt.
                 mHabitatDataHandler.RemoveallFishes(_fishName.text);
-                State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-                onExitCompleteCallBack = SelfDestroy;
+                // The list is rebuilt before its input comes back, so no stale entry can be tapped.
+                ClosePopup();
                 
             }
             else if (item.name == "BackButton")
             {
-                mHabitatDataHandler._HabitatScreenManager3.EnableInput();
-                State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-                onExitCompleteCallBack = SelfDestroy;
+                ClosePopup();
              
             }
          
@@ -55,14 +54,24 @@
 
     public override void OnBackButton()
     {
-        mHabitatDataHandler._HabitatScreenManager3.EnableInput();
-        State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-        onExitCompleteCallBack = SelfDestroy;
+        // Same rule as the on-screen buttons: ignore the key while entering or already exiting.
+        if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+            return;
+
+        ClosePopup();
     }
     public override void OnExitAnimationCompleted()
     {
     }
 
+
+    // Every way out of the popup hands input back to the list before starting the exit.
+    void ClosePopup()
+    {
+        mHabitatDataHandler._HabitatScreenManager3.EnableInput();
+        State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+        onExitCompleteCallBack = SelfDestroy;
+    }
 
     void SelfDestroy()
     {
